Each cleaner entry point keeps one token kind and wipes the other two, but there is no single call that wipes every USBStick, CardToken and Bluetooth binding for a user. Callers that must forget a user completely, for example when a profile is removed, have to pair two calls, and the Bluetooth values can only be reached indirectly. A one-step "clear everything for this user" is wanted.

The class is built around keeping one kind. CleanAllExceptUSBStick, CleanAllExceptNFC and CleanAllExceptBluetooth each normalise a null userdom to "", skip an empty one, and then call the two cleaners that are not excluded, all inside an outer try that swallows errors. CleanUSBStick and CleanNFC are public, but CleanBluetooth is private, and its summary says it only runs through CleanAllExceptUSBStick and CleanAllExceptNFC. So the only way to blank every kind is to combine two calls, such as CleanAllExceptUSBStick followed by CleanUSBStick. That works, but it is indirect and easy to get wrong. A caller who picks CleanAllExceptBluetooth plus CleanNFC, for instance, clears CardToken twice and never touches Bluetooth.

The code points to two fixes. I could make CleanBluetooth public and let callers chain the three single cleaners. That widens the surface and still leaves the combining to each caller. Instead I want a sibling of the three Except methods that calls all three cleaners in the order USBStick, CardToken, Bluetooth. It should have the same ref string userdom signature, the same null-to-"" normalisation, the same empty-string guard and the same outer swallowing try. CleanBluetooth stays private. Callers learn one more name that reads naturally next to the existing ones, and nothing else in the class changes. The call ordering matches the existing methods: CleanAllExceptBluetooth already runs USBStick before NFC.

Edge cases follow the existing pattern exactly. A null userdom becomes "" in the caller's variable, because the parameter is by ref, and no registry path is built. An empty userdom does nothing. Each individual cleaner keeps its own per-value try blocks, so a failure on one value does not stop the others, and the outer try covers anything that escapes. Values that are already blank or whitespace-only are still not rewritten, because that check lives in the cleaners and is not duplicated.

Two comments become false and need mending. The file header describes only the three Except methods, so it should also mention the new entry point. The summary on CleanBluetooth claims it runs only through two methods, and it now runs through a third as well. Existing callers, such as the profileName calls to CleanAllExceptBluetooth and CleanAllExceptNFC, compile and behave as before, because none of their code paths change.

Take userdom "DOM\alice" with USBStick ts "123", CardToken serial "ABC" and Bluetooth address "00:11". Today CleanAllExceptBluetooth blanks ts and serial but leaves address as "00:11". The new method blanks all three. With userdom null, the new method sets the caller's variable to "" and reads nothing. A test should pin that all three subkeys end blank, that a value of "  " is left untouched, and that null and empty userdom cause no registry access.

@@ -2,9 +2,10 @@
  * Clears per-user token bindings kept in the registry under HKLM\Software\MiteTia\CP, with one
  * subkey per token kind (USBStick, CardToken, Bluetooth) and per userdom. The three CleanAllExcept
  * methods each call the cleaners for the other two kinds, so a caller can keep one kind and wipe
- * the rest. Each cleaner reads a value through PlainHelper and passes an empty string to
- * set_RegistryRW_STR only when the read value is non-blank, so values that are already blank are
- * not rewritten. Errors are swallowed and nothing is reported back to the caller.
+ * the rest, and CleanAll calls all three cleaners when no kind is to be kept. Each cleaner reads a
+ * value through PlainHelper and passes an empty string to set_RegistryRW_STR only when the read
+ * value is non-blank, so values that are already blank are not rewritten. Errors are swallowed and
+ * nothing is reported back to the caller.
  */
 using System;
 
@@ -13,6 +14,30 @@
 	internal static class cleaner
 	{
 		/// <summary>
+		/// Clears the USBStick, CardToken and Bluetooth values for userdom, so no token binding
+		/// is kept. The outer try catches anything the cleaners themselves let through.
+		/// </summary>
+		public static void CleanAll(ref string userdom)
+		{
+			try
+			{
+				if (userdom == null)
+				{
+					userdom = "";
+				}
+				if (userdom != "")
+				{
+					cleaner.CleanUSBStick(ref userdom);
+					cleaner.CleanNFC(ref userdom);
+					cleaner.CleanBluetooth(ref userdom);
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Clears the CardToken and Bluetooth values for userdom and leaves the USBStick values
 		/// untouched. The outer try catches anything the cleaners themselves let through.
 		/// </summary>
@@ -208,9 +233,9 @@
 		}
 
 		/// <summary>
-		/// This method is private, so it runs only through CleanAllExceptUSBStick and
-		/// CleanAllExceptNFC. It blanks ts, Action, devicename, address and service, then devices
-		/// and presence.
+		/// This method is private, so it runs only through CleanAllExceptUSBStick,
+		/// CleanAllExceptNFC and CleanAll. It blanks ts, Action, devicename, address and service,
+		/// then devices and presence.
 		/// </summary>
 		private static void CleanBluetooth(ref string userdom)
 		{
